Fluid property uploads assume every coefficient array is at least as long as the block layout. If an enthalpy or compressibility array is shorter, or an enthalpy array is missing, the upload dies partway with an exception and the device is left half configured. If the second or third compressibility array is missing, block 9 repeats values from the block before it.

Absent coefficients should go out as empty fields, and no coefficient block should carry the previous block's values. That includes the last enthalpy block handed back to the caller, whose fields 6 and 7 currently keep old coefficients. Complete arrays must otherwise upload as they do now.

The two upload routines turn coefficient arrays into numbered fields of one reused FlowRuntimeBlock. The first entry of Coeff1 and Coeff2 goes out as a float scaled by d2In30, and the other entries go out as integers scaled by d2In31 and cast to int. The field positions are fixed, and the code indexes the arrays as if they always filled those positions.

On the enthalpy side that assumption is even written down. The comments say Coeff1 and Coeff2 need at least four entries and Coeff3 at least 25, "or indexing throws". Nothing in those lines checks a length first. The compressibility side has the same habit: block 7 reads coeffs indices 0 to 4, block 8 reads Coeff2 indices 0 to 3, and block 9 reads Coeff2 indices 4 and 5 and then five entries of Coeff3.

Take an enthalpy Coeff1 of 2.0, 0.0015 and 0.25 with d2In31 at 1000. Block 19 goes out with the scaled 2.0 in field 7. For block 20, field 1 becomes 1, because 1.5 is truncated, and field 2 becomes 250. Then coeff1[3] throws an IndexOutOfRangeException, so block 20 is never sent while block 19 already has been. A mix of new and old coefficients on a flow device is worse than a clean refusal, since it may go on computing with them.

The second half of the problem is stale data. Block 9 is not cleared after block 8, and the comment above it admits that unset fields go out with block 8's values. Suppose Coeff3 is null and Coeff2 is 1, 0.5, 0.25, 0.125, 0.75, 0.375, again with a scale of 1000. Block 8 carries 500, 250 and 125 in fields 5 to 7. Block 9 then sets fields 1 and 2 to 750 and 375, and fields 5 to 7 still hold 500, 250 and 125, now in positions meant for Coeff3. No exception is raised, so the wrong values reach the device unnoticed.

These two belong together, because adding only a length check would turn the first problem into the second. With an enthalpy Coeff3 of ten entries, block 21 takes indices 0 to 6 and block 22 takes 7, 8 and 9 in fields 1 to 3. If I merely stop there, fields 4 to 7 of block 22 still hold indices 3 to 6 from block 21. So each place that may leave a field unset also has to start from a cleared block.

I considered refusing short arrays up front with an exception. That would avoid the half-written state, but it would reject fluids that have a sensible meaning: a coefficient that is not there contributes nothing to a polynomial, which is the same as zero. The compressibility code also already accepts a null Coeff1, Coeff2 or Coeff3 by skipping it, so tolerance is the existing direction. An empty field is the consistent answer.

The other option is to pad each array to its full length before use. It works, but it needs the expected lengths stated a second time, away from the field numbers that define them, and it copies arrays for no gain. It also leaves block 9 wrong when an array is null. Bounding the copy where the fields are filled keeps the layout in one place.

So I want two small static helpers. SetIntegerCoefficients takes a first and last field, an array, a starting index and a scale, and stops at whichever ends first, the fields or the array. It does nothing for a null array. FirstCoefficient returns entry 0, or 0.0 when the array is null or empty, which suits the float fields because the caller keeps its own SetFloatValue call. The cast to int stays exactly as it is, so truncation toward zero does not change. Whether rounding would be better is a separate question.

With these in place the first example sends block 20 with field 1 at 1, field 2 at 250 and field 3 empty, and the upload carries on. In the second example block 9 holds 750 and 375 in fields 1 and 2, with fields 3 to 7 cleared. The ten-entry Coeff3 gives a full block 21, three fields in block 22 and an empty block 23.

Clearing relies on two properties of ClearData. It must leave BlockId alone, because block 9 is reached by incrementing the id after the clear and the loop over blocks 21 to 23 assigns the id just before it. It must also leave fields in a state the device reads as zero. Both are probably so, given the method's name and the way blocks are reset between writes, but the second is worth confirming in FlowRuntimeBlock.

The end of the enthalpy upload needs separate care. After block 23 the method puts Coeff3 indices 21 to 24 into fields 1 to 4 and NormFactor into field 5, and returns without writing. Today fields 6 and 7 still hold block 23's coefficients, indices 19 and 20, even for a complete array. With a Coeff3 of 21 entries, all three blocks go out and then coeff3[21] throws. Clearing before filling makes fields 1 to 4 empty in that case and also removes the leftovers in 6 and 7.

That last point is the one difference a caller sees with complete enthalpy arrays. The upload code passes one flowConfigBlock through both routines and uses WriteRuntimeFlowConfigurationBlock to send it. If that code sets fields 6 and 7 itself, nothing changes on the wire; if it does not, the device stops receiving two stray coefficients. It probably does not depend on the leftovers, since they are just whatever block 23 held, but I should check that before merging.

For complete arrays the rest comes out the same. Block 20 has all seven fields filled, as do blocks 21 to 23, so the clear beforehand has no effect on what is sent. The index arithmetic also has to match: starting at (blockId - 21) * 7 with field 1 gives index 0 for block 21 and index 14 for block 23, as the old offset with its minus one did. The comments that state minimum lengths or say a block is not cleared become false, so they need rewriting along with the code.

Tests should capture each block's id and data at the moment it is written, because the same object is reused. One case should use full arrays and compare every written block with today's output. Others should cover a three-entry enthalpy Coeff1, a Coeff3 of 21 entries with fields 1 to 4 empty and NormFactor in field 5, a null enthalpy array, an empty compressibility Coeff1, a Coeff2 of five entries, and a null Coeff2 and a null Coeff3 with block 9 checked field by field. That last check matters most, since the stale values raise no error of their own.

@@ -381,6 +381,35 @@
     /// stops them between blocks while keeping the return codes gathered so far.
     /// </summary>
     private bool CheckExit() => hart3051 == null || hart3051.Cancel;
+
+    /// <summary>
+    /// Returns the leading coefficient, or zero when coeffs is null or empty.
+    /// </summary>
+    private static double FirstCoefficient(double[] coeffs) =>
+      coeffs != null && coeffs.Length > 0 ? coeffs[0] : 0.0;
+
+    /// <summary>
+    /// Fills the integer fields firstField to lastField with consecutive entries of coeffs, starting
+    /// at firstIndex. Each entry is multiplied by scale and truncated toward zero. Fields for which
+    /// coeffs has no entry are not touched, so block must be cleared beforehand.
+    /// </summary>
+    private static void SetIntegerCoefficients(
+      FlowRuntimeBlock block,
+      int firstField,
+      int lastField,
+      double[] coeffs,
+      int firstIndex,
+      double scale) {
+      if (coeffs == null) {
+        return;
+      }
+
+      int index = firstIndex;
+      for (int field = firstField; field <= lastField && index < coeffs.Length; ++field) {
+        block.SetIntegerValue((short) field, (int) (coeffs[index] * scale));
+        ++index;
+      }
+    }
 
     /// <summary>
     /// Writes enthalpy configuration into blocks 18 to 23, from fluid.H or from fixed defaults when
@@ -448,28 +477,24 @@
         block.SetFloatValue(5, (float) fluid.H.MinValue2);
         double[] coeff1 = fluid.H.Coeff1;
         // Coeff1 index 0 goes out here as a scaled float, and indices 1 to 3 go out as scaled
-        // integers in block 20, so Coeff1 needs at least four entries.
-        block.SetFloatValue(7, (float) (coeff1[0] * d2In30));
+        // integers in block 20. Entries that Coeff1 lacks go out as empty fields.
+        block.SetFloatValue(7, (float) (FirstCoefficient(coeff1) * d2In30));
         deviceReturnCodes |= WriteRuntimeFlowConfigurationBlock(block);
         progressPercent = 38;
         if (CheckExit()) {
           return deviceReturnCodes;
         }
 
-        // block is not cleared before block 20, but all seven of its fields are overwritten below,
-        // so nothing from block 19 is sent again.
+        // A short Coeff1 or Coeff2 leaves fields of block 20 unset, so block is cleared first to
+        // keep block 19's values from being sent again.
+        block.ClearData();
         block.BlockId = 20;
-        for (int index = 1; index <= 3; ++index) {
-          block.SetIntegerValue((short) index, (int) (coeff1[index] * d2In31));
-        }
+        SetIntegerCoefficients(block, 1, 3, coeff1, 1, d2In31);
 
         double[] coeff2 = fluid.H.Coeff2;
-        block.SetFloatValue(4, (float) (coeff2[0] * d2In30));
-        for (int index = 5; index <= 7; ++index) {
-          // Field 5 takes Coeff2 index 1 and field 7 takes index 3, so Coeff2 needs at least four
-          // entries.
-          block.SetIntegerValue((short) index, (int) (coeff2[index - 4] * d2In31));
-        }
+        block.SetFloatValue(4, (float) (FirstCoefficient(coeff2) * d2In30));
+        // Field 5 takes Coeff2 index 1 and field 7 takes index 3.
+        SetIntegerCoefficients(block, 5, 7, coeff2, 1, d2In31);
 
         deviceReturnCodes |= WriteRuntimeFlowConfigurationBlock(block);
         progressPercent = 40;
@@ -480,12 +505,10 @@
         double[] coeff3 = fluid.H.Coeff3;
         for (int blockId = 21; blockId <= 23; ++blockId) {
           block.BlockId = (short) blockId;
-          // The offset makes block 21 carry Coeff3 indices 0 to 6, block 22 indices 7 to 13, and
-          // block 23 indices 14 to 20.
-          int coeffOffset = (blockId - 21) * 7 - 1;
-          for (int fieldIndex = 1; fieldIndex <= 7; ++fieldIndex) {
-            block.SetIntegerValue((short) fieldIndex, (int) (coeff3[fieldIndex + coeffOffset] * d2In31));
-          }
+          // Block 21 carries Coeff3 indices 0 to 6, block 22 indices 7 to 13, and block 23 indices
+          // 14 to 20. Clearing first keeps a short Coeff3 from repeating the previous block.
+          block.ClearData();
+          SetIntegerCoefficients(block, 1, 7, coeff3, (blockId - 21) * 7, d2In31);
 
           deviceReturnCodes |= WriteRuntimeFlowConfigurationBlock(block);
           progressPercent = blockId * 2;
@@ -494,12 +517,10 @@
           }
         }
 
-        for (int index = 1; index <= 4; ++index) {
-          // Indices 21 to 24 go into fields 1 to 4 of the block left for the caller, so Coeff3
-          // must hold at least 25 entries or indexing throws. Fields 6 and 7 still hold block 23's
-          // values, because the block is not cleared.
-          block.SetIntegerValue((short) index, (int) (coeff3[index + 20] * d2In31));
-        }
+        // Coeff3 indices 21 to 24 go into fields 1 to 4 of the block left for the caller. The block
+        // is cleared first, so none of block 23's values stay in it, fields 6 and 7 included.
+        block.ClearData();
+        SetIntegerCoefficients(block, 1, 4, coeff3, 21, d2In31);
 
         block.SetFloatValue(5, (float) fluid.H.NormFactor);
       }
@@ -576,9 +597,9 @@
         if (calculatedCoeff.Coeff1 != null) {
           coeffs = calculatedCoeff.Coeff1;
           // Coeff1 index 0 is sent as a float, and indices 1 to 4 as integers in fields 4 to 7.
-          block.SetFloatValue(3, (float) (coeffs[0] * d2In30));
-          for (int index = 4; index <= 7; ++index)
-            block.SetIntegerValue((short) index, (int) (coeffs[index - 3] * d2In31));
+          // Entries that Coeff1 lacks go out as empty fields.
+          block.SetFloatValue(3, (float) (FirstCoefficient(coeffs) * d2In30));
+          SetIntegerCoefficients(block, 4, 7, coeffs, 1, d2In31);
         }
       }
 
@@ -601,9 +622,8 @@
       // From here coeffs refers to Coeff2, which block 9 reads again at indices 4 and 5.
       if (calculatedCoeff != null && calculatedCoeff.Coeff2 != null) {
         coeffs = calculatedCoeff.Coeff2;
-        block.SetFloatValue(4, (float) (coeffs[0] * d2In30));
-        for (int index = 5; index <= 7; ++index)
-          block.SetIntegerValue((short) index, (int) (coeffs[index - 4] * d2In31));
+        block.SetFloatValue(4, (float) (FirstCoefficient(coeffs) * d2In30));
+        SetIntegerCoefficients(block, 5, 7, coeffs, 1, d2In31);
       }
 
       deviceReturnCodes |= WriteRuntimeFlowConfigurationBlock(block);
@@ -612,22 +632,20 @@
         return deviceReturnCodes;
       }
 
-      // block is not cleared before block 9, so any field not set below goes out with block 8's
-      // value. That covers fields 1 and 2 when Coeff2 is null, and fields 3 to 7 when Coeff3 is
-      // null.
+      // Cleared so that block 8's values are not sent again in fields left unset below, which
+      // happens when Coeff2 or Coeff3 is null or short.
+      block.ClearData();
       ++block.BlockId;
       if (calculatedCoeff != null) {
         if (calculatedCoeff.Coeff2 != null) {
-          // Relies on coeffs still holding Coeff2, so Coeff2 needs at least six entries here.
-          block.SetIntegerValue(1, (int) (coeffs[4] * d2In31));
-          block.SetIntegerValue(2, (int) (coeffs[5] * d2In31));
+          // Relies on coeffs still holding Coeff2, whose indices 4 and 5 go into fields 1 and 2.
+          SetIntegerCoefficients(block, 1, 2, coeffs, 4, d2In31);
         }
 
         if (calculatedCoeff.Coeff3 != null) {
           // Coeff3 indices 0 to 4 fill fields 3 to 7 of block 9.
           coeffs = calculatedCoeff.Coeff3;
-          for (int index = 0; index < 5; ++index)
-            block.SetIntegerValue((short) (index + 3), (int) (coeffs[index] * d2In31));
+          SetIntegerCoefficients(block, 3, 7, coeffs, 0, d2In31);
         }
       }
 
